Diagnostics for ordinary commands keep only a final picture. Each response overwrites the previous HTTP status, an error that arrives after the first one disappears, and a failure is reduced to a one-byte classification with no hint of the exception behind it. When a command is slow or fails on a user's machine, the order of events cannot be recovered. We want to follow a running command step by step from standard .NET tracing tools: token check, refresh result, every response, failures and completion, with timings. Recorded values must stay as they are, and no tokens, addresses or exception messages may appear.

OrdinaryCommandObservation gathers numbers about one command, and it does so by overwriting. In Response, the request counter goes up and _operationHttp takes the status of whichever response came last. In Failed, only the first error gets a classification, and anything after it leaves no mark. That suits a compact final record, but it is a poor basis for working out how a command reached its end.

Take a command that sees three responses: a token response with 200, then an operation response with 503, then another with 200. Under the present lines the observation ends with _requests at 3, _operationHttp at 200 and _refreshHttp at 200. The 503 is gone, and all that hints at it is a count that looks a little high. With the new lines those three fields end at exactly the same values, but each response also publishes an event: ordinal 1 with status 200 and the token marker true, ordinal 2 with 503 and false, ordinal 3 with 200 and false.

Failures lose more. Suppose Failed first receives an HttpRequestException wrapping a SocketException, and then an OperationCanceledException. Today _failure holds whatever byte IdentityJourney.Classify returns for the first, and, if that byte is nonzero, the second call does nothing at all. Neither type name survives. After the change the byte is the same, and two warnings appear. The first carries HttpRequestException with cause SocketException and is marked as first; the second carries OperationCanceledException for both names and is marked as not first.

I considered keeping more inside the observation, for instance a list of statuses or a second failure field. The existing fields are probably read elsewhere and packed into a fixed record, so widening them risks altering something another component expects. It would also still need a reader. Publishing events next to the existing assignments leaves the recorded state alone and needs no new field in the class.

For the transport I choose EventSource over Trace output or a TraceSource. This is desktop code, and an EventSource can be switched on from outside the process with ordinary .NET tooling, without a special configuration. By default it also does not throw when writing an event goes wrong, which matters here because these methods run in the middle of a command and a diagnostic must never become the reason that command fails. The price is one more using directive and a small class of event methods.

Several commands could overlap, so every event needs something to tie it to its own observation. The command number is not enough, because the same command can run twice. The _started timestamp is already there as a long, and two observations are very unlikely to share one, so I pass it as the first payload value and the command number as the second. That avoids adding an identifier only for tracing. It also gives the base for the total elapsed time, which I report on failure and on completion.

The payload has to be chosen with care, since this is identity code. I publish counts, durations, status codes, the internal state bytes and exception type names. I leave out exception messages and request addresses, because either could carry something sensitive. For the failure cause I use the type of GetBaseException, since an HTTP error is often only a wrapper and the useful part, such as a socket or TLS failure, sits underneath. When there is no inner exception both names are simply equal.

The control flow in Failed has to shift a little. The sealed check becomes an early return, and the test for an existing failure is taken before Classify runs, so the event can say whether this was the first. If Classify ever returns zero, the next error is treated as first again, which is how the present condition behaves too, and the event then shows a failure code of 0. Complete gets the same kind of rewrite: it still sets _phase to 4 only when the observation is unsealed and has no failure, and it publishes only in that case.

The comment above Failed says later errors are ignored. That stops being entirely true, so it has to say that they are traced but not recorded. A repeated report of one exception is quite possible: RefreshFailed presumably hands its error on to Failed, and the session has its own ObserveCommandFailure which calls Failed as well. Such a repeat shows up as a second warning marked as not first. I prefer that to filtering, because comparing exceptions would need extra state.

The refresh has two endings, and one event serves both. It carries _refreshState, which is 3 on success and 4 or 5 on failure, along with the elapsed milliseconds just stored. The token event is placed after the block that fills _remaining, so it also fires when no token exists. In that case the presence value is false, which separates a missing token from one with no time left. Callers need no changes: the session keeps calling Attach, Response, Failed and Complete with the same arguments.

One technical trap is the overload set of WriteEvent. With up to three integer arguments the compiler may pick an overload taking longs, and the payload would no longer match the declared parameter types. Every event here has at least four values of mixed types, so the general overload is used and each value keeps its declared type. When nobody listens, the cost is a small argument array per step, negligible next to an HTTP call. It is still worth checking that the desktop build does not turn EventSource support off.

A test should attach an EventListener to the source named Ordinary-Command and replay the three-response case, checking the ordinals, the statuses 200, 503 and 200, and a shared observation value. A second test should report two different errors and pin the first marker, both type names and the absence of message text. A third should call Complete after a classified failure and expect no completion event. Constructing the event source and checking that its ConstructionException is null would catch any mismatch between event ids and methods.

@@ -1,6 +1,7 @@
 //+ifdef:desktop
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -94,6 +95,8 @@
             _flags |= 0x0001;
             _remaining = Milliseconds((expiration - DateTimeOffset.UtcNow).TotalMilliseconds);
         }
+        OrdinaryCommandEvents.Log.TokenObserved(
+            _started, _command, hasToken, _remaining, _required);
     }
 
     internal void RefreshStarted()
@@ -110,6 +113,8 @@
             return;
         _refreshState = 3;
         _refreshElapsed = Elapsed(_refreshStarted);
+        OrdinaryCommandEvents.Log.RefreshEnded(
+            _started, _command, _refreshState, _refreshElapsed);
     }
 
     /// <summary>
@@ -124,6 +129,8 @@
         {
             _refreshState = _refreshState == 2 ? (byte)5 : (byte)4;
             _refreshElapsed = Elapsed(_refreshStarted);
+            OrdinaryCommandEvents.Log.RefreshEnded(
+                _started, _command, _refreshState, _refreshElapsed);
         }
         Failed(error);
     }
@@ -138,18 +145,27 @@
     }
 
     /// <summary>
-    /// The first classified failure wins, and later errors are ignored.
+    /// The first classified failure wins. Later errors are traced but not recorded.
     /// </summary>
     internal void Failed(Exception error)
     {
-        if (!_sealed && _failure == 0)
+        if (_sealed)
+            return;
+        bool first = _failure == 0;
+        if (first)
             _failure = (byte)IdentityJourney.Classify(error);
+        OrdinaryCommandEvents.Log.Failed(
+            _started, _command, first, _failure, _phase, error.GetType().Name,
+            error.GetBaseException().GetType().Name, Elapsed(_started));
     }
 
     internal void Complete()
     {
-        if (!_sealed && _failure == 0)
-            _phase = 4;
+        if (_sealed || _failure != 0)
+            return;
+        _phase = 4;
+        OrdinaryCommandEvents.Log.Completed(
+            _started, _command, _requests, Elapsed(_started));
     }
 
     /// <summary>
@@ -179,9 +195,51 @@
                 value._operationHttp = checked((ushort)response.StatusCode);
                 if (token)
                     value._refreshHttp = checked((ushort)response.StatusCode);
+                OrdinaryCommandEvents.Log.ResponseReceived(
+                    value._started, value._command, value._requests, value._operationHttp, token);
             }
         }
     }
+}
+
+/// <summary>
+/// Publishes the steps of a command to an attached trace listener. The observation value is the
+/// start timestamp and ties the events of one command together. Payloads hold only numbers, flags
+/// and exception type names, never exception messages, addresses or tokens.
+/// </summary>
+[EventSource(Name = "Ordinary-Command")]
+internal sealed class OrdinaryCommandEvents : EventSource
+{
+    internal static readonly OrdinaryCommandEvents Log = new();
+
+    [Event(1, Level = EventLevel.Informational,
+        Message = "Command {1}: token present {2}, {3} ms remaining, {4} ms required.")]
+    public void TokenObserved(
+        long observation, ushort command, bool hasToken, uint remaining, uint required) =>
+        WriteEvent(1, observation, command, hasToken, remaining, required);
+
+    [Event(2, Level = EventLevel.Informational,
+        Message = "Command {1}: refresh ended in state {2} after {3} ms.")]
+    public void RefreshEnded(long observation, ushort command, byte state, uint elapsed) =>
+        WriteEvent(2, observation, command, state, elapsed);
+
+    [Event(3, Level = EventLevel.Informational,
+        Message = "Command {1}: response {2} has status {3}, token request {4}.")]
+    public void ResponseReceived(
+        long observation, ushort command, uint ordinal, ushort status, bool token) =>
+        WriteEvent(3, observation, command, ordinal, status, token);
+
+    [Event(4, Level = EventLevel.Warning,
+        Message = "Command {1}: first {2}, failure {3} in phase {4}, {5} from {6}, {7} ms.")]
+    public void Failed(
+        long observation, ushort command, bool first, byte failure, byte phase, string error,
+        string cause, uint elapsed) =>
+        WriteEvent(4, observation, command, first, failure, phase, error, cause, elapsed);
+
+    [Event(5, Level = EventLevel.Informational,
+        Message = "Command {1}: completed with {2} responses after {3} ms.")]
+    public void Completed(long observation, ushort command, uint requests, uint elapsed) =>
+        WriteEvent(5, observation, command, requests, elapsed);
 }
 
 internal static class NativeSessionBinding
